When one heavy hit carries a monster past several HP thresholds, its drops come out in an order unrelated to the fight: all blood first, then all energy, each kind starting from the last table entry. Drops should appear as if HP had fallen steadily, from the highest threshold to the lowest, with blood and energy interleaved. Drops sharing a threshold should follow drop table order, blood before energy within one table row. Each drop must still fire at most once, even if showing it leads to further damage. Which drops fire, and their amounts, must not change.

Injured computes curPercent once after the base damage handling and then walks two separate lists. The first loop handles blood, the second handles energy, and both run from the last index down to zero. Any entry whose threshold is at or above curPercent sends its show message and is removed. That is correct about which drops fire, but the sequence is an accident of how the loops are written.

The backward direction exists only because entries are removed inside the loop, as the comment there says. Nobody chose it for how drops should look. If the table lists thresholds from high to low, which is the natural way to write them, walking backwards fires the lowest one first. The split into two lists adds a second distortion, since no energy drop can ever appear before a blood drop in the same hit.

Take a monster with blood drops at 0.7 and 0.3, in that order, and an energy drop at 0.5. A single hit leaves it at 0.2. Today the blood loop starts at the last entry, so 0.3 fires first, then 0.7, and only afterwards does the energy loop fire 0.5. The player gets 0.3, 0.7, 0.5. With the new code the same hit gives 0.7, 0.5, 0.3, which is the order a slow fight would have produced.

Now the same monster with smaller hits. A hit that leaves 0.6 fires only the 0.7 blood drop, and a following hit that leaves 0.4 fires only the 0.5 energy drop. Both versions do exactly that, because only one threshold is crossed each time. The difference is therefore confined to hits that cross more than one threshold at once, or to several drops that share one.

The smallest remedy would be to sort each list and loop forwards. That fixes the order within a kind but leaves blood and energy apart, so 0.5 energy would still trail 0.3 blood. Merging two sorted lists inside Injured would work, but it needs head comparisons and special cases for when one list runs out. The real subject is one sequence of drops, so I want one list that holds it.

The two kinds carry differently named fields and send different message types, so a shared list needs something common to both. All that Injured needs is a threshold and a way to fire the drop. I use a small private PendingDrop class with exactly those two members. The existing DropBloodStruct and DropEnergyStruct are still filled as they are now and are handed to the method that shows them, so the mapping from table to amounts is untouched.

For ordering I prefer to insert each drop in its place while loading rather than call List.Sort afterwards. List.Sort is not stable, so two drops at the same threshold could swap in a way nobody could predict from the table. Searching from the end and stopping at the first entry that is not lower keeps equal thresholds in reading order. The lists are probably very short, so the cost of insertion does not matter.

Reading order follows the loading loops: for each drop id, all blood entries come first and the energy entries follow. So a blood and an energy drop from the same row that both sit at 0.5 fire blood first, as today. What does change is a tie between two blood entries of one row, which now fire first to last instead of last to first. A tie across two drop ids follows the ids, so an energy drop of the first id precedes a blood drop of the second.

With the list ordered from high to low, Injured only has to look at its head. While the head's threshold is at or above curPercent it is taken off and fired, and the first one below stops the loop because everything behind it is no higher. I keep the comparison in the same direction as now, so a threshold exactly equal to the remaining fraction still fires. A killing blow that leaves zero HP still releases every remaining drop with a threshold of zero or more.

The present loops send the message first and remove the entry afterwards. If a handler of ShowBlood or ShowEnergy were to damage this monster synchronously, the nested Injured would find the entry still in the list and fire it again. Whether any handler does that has to be checked elsewhere, but the promise of firing once should not depend on it. Removing the head before firing closes that gap, and because the loop rereads the count and the head each time, a nested call that drains the list does no harm.

That choice has a price. If sending throws, the drop is already gone, whereas today it would stay and be tried again on the next hit. I accept this, because a failure after the message was partly handled could otherwise show the same drop twice. The pick-up request is a separate matter: it is sent only from the callback passed along with the message, and the callback keeps its current form and amounts.

The show messages themselves move into two small methods, one per kind. They pass sid, the drop count, position and the callback exactly as now. I read position when the drop fires and not when it is loaded, since the monster has probably moved by then. The lambda made while loading captures the drop variable declared inside the loop body, so each pending drop keeps its own values and not those of the last entry.

Nothing changes for other code. Both lists are private, the signature of Injured stays, and BossFightObj and TowerMobFightObj inherit the class without touching them. ChestFightObj overrides Injured and passes the same arguments to its base, so it probably goes through this path and gains the new order too. An object that is constructed but never initialised has an empty list, and the loop then does nothing. Initialising again still clears pending drops before loading.

A test should pin the order first: blood at 0.7 and 0.3 with energy at 0.5, one hit down to 0.2, and the messages expected as 0.7, 0.5, 0.3. A second should list the table in ascending order and expect the same result, so the outcome does not lean on how the data is written. I would add a tie at 0.5 within one row, a threshold met exactly, and a second hit that fires nothing again. A handler that calls Injured while a drop is being shown should still see that drop only once.

@@ -2,8 +2,8 @@
  * Monster fight object that, after base initialisation, loads HP-threshold blood and energy drops
  * from the card's drop table and reads its monster type. It also appends the current dungeon's
  * extra mob skills to its passive skills. Each Injured call first applies the base damage
- * handling. It then compares the remaining HP fraction against every pending drop and fires each
- * one at most once.
+ * handling. It then fires every pending drop whose threshold the remaining HP fraction has
+ * reached, from the highest threshold to the lowest and each one at most once.
  */
 using System;
 
@@ -28,12 +28,22 @@
     public int elementdiff = 1;    
 
     //掉血相关数据
-    private List<DropBloodStruct> dropBloodList = new List<DropBloodStruct>();
     /// <summary>
-    /// Energy drops keyed by HP fraction. Entries are removed once fired, so each triggers only
-    /// once per initialisation.
+    /// Blood and energy drops that have not fired yet, ordered from the highest HP fraction to the
+    /// lowest. Entries are removed when they fire, so each triggers only once per initialisation.
     /// </summary>
-    private List<DropEnergyStruct> dropEnergyList = new List<DropEnergyStruct>();
+    private List<PendingDrop> pendingDropList = new List<PendingDrop>();
+
+    /// <summary>
+    /// A drop of either kind that waits for the HP fraction to fall to its threshold.
+    /// </summary>
+    private class PendingDrop
+    {
+        //触发掉落的血量比例
+        public float HpPer;
+        //触发时执行的掉落表现
+        public Action Fire;
+    }
 
     public MobFightObj() : base()
     {
@@ -75,8 +85,7 @@
         }
 
         // Cleared first so that initialising again does not duplicate drops.
-        dropBloodList.Clear();
-        dropEnergyList.Clear();
+        pendingDropList.Clear();
 
         foreach (int dropId in cardData.DropId)
         {
@@ -96,7 +105,7 @@
                 drop.BloodType = refDrop.BloodType[i];
                 drop.BloodHealNum = refDrop.BloodHealNum[i];
                 drop.BloodNum = refDrop.BloodNum[i];
-                dropBloodList.Add(drop);
+                AddPendingDrop(drop.GiveBloodHpPer, () => { ShowBloodDrop(drop); });
             }
 
             for (int i = 0, imax = refDrop.GiveEnergyHpPer.Count; i < imax; ++i)
@@ -106,9 +115,28 @@
                 drop.EnergyType = refDrop.EnergyType[i];
                 drop.EnergyRecoveryNum = refDrop.EnergyRecoveryNum[i];
                 drop.EnergyNum = refDrop.EnergyNum[i];
-                dropEnergyList.Add(drop);
+                AddPendingDrop(drop.GiveEnergyHpPer, () => { ShowEnergyDrop(drop); });
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a drop so that the pending list stays ordered from the highest threshold to the
+    /// lowest. Drops with the same threshold keep the order in which they were read.
+    /// </summary>
+    private void AddPendingDrop(float hpPer, Action fire)
+    {
+        PendingDrop pending = new PendingDrop();
+        pending.HpPer = hpPer;
+        pending.Fire = fire;
+
+        // Placed by hand because List.Sort is not stable and could swap equal thresholds.
+        int index = pendingDropList.Count;
+        while (index > 0 && pendingDropList[index - 1].HpPer < hpPer)
+        {
+            --index;
+        }
+        pendingDropList.Insert(index, pending);
     }
 
     private void InitMonsterType()
@@ -134,31 +162,33 @@
         // which triggers a 0.5 drop but not a 0.3 one.
         float curPercent = CurHP / MaxHP;
 
-        // Iterates backwards because matched entries are removed inside the loop.
-        for (int i = dropBloodList.Count - 1; i >= 0; --i)
+        // The highest threshold is always at the front, so the first one that is not reached ends
+        // the loop. A drop leaves the list before it fires, so damage dealt while its message is
+        // being handled cannot fire it again.
+        while (pendingDropList.Count > 0 && pendingDropList[0].HpPer >= curPercent)
         {
-            DropBloodStruct info = dropBloodList[i];
-            if (info.GiveBloodHpPer >= curPercent)
-            {
-                // The show message carries the drop count and position, and the callback sends a
-                // pick-up request with the heal amount.
-                Action action = () => { Req.SendMsg(ReqType.FightReqPickUpDropItem, info.BloodHealNum); };
-                Send.SendMsg(SendType.ShowBlood, sid, info.BloodNum, position, action);
-                dropBloodList.Remove(info);
-            }
-        }
-
-        for (int i = dropEnergyList.Count - 1; i >= 0; --i)
-        {
-            DropEnergyStruct info = dropEnergyList[i];
-            if (info.GiveEnergyHpPer >= curPercent)
-            {
-                // Same flow as blood drops, with the energy recovery amount in the pick-up
-                // request.
-                Action action = () => { Req.SendMsg(ReqType.FightReqPickUpDropEnergy, info.EnergyRecoveryNum); };
-                Send.SendMsg(SendType.ShowEnergy, sid, info.EnergyNum, position, action);
-                dropEnergyList.Remove(info);
-            }
+            PendingDrop pending = pendingDropList[0];
+            pendingDropList.RemoveAt(0);
+            pending.Fire();
         }
     }
+
+    /// <summary>
+    /// Shows a blood drop at the monster's current position. The show message carries the drop
+    /// count and position, and the callback sends a pick-up request with the heal amount.
+    /// </summary>
+    private void ShowBloodDrop(DropBloodStruct info)
+    {
+        Action action = () => { Req.SendMsg(ReqType.FightReqPickUpDropItem, info.BloodHealNum); };
+        Send.SendMsg(SendType.ShowBlood, sid, info.BloodNum, position, action);
+    }
+
+    /// <summary>
+    /// Same flow as blood drops, with the energy recovery amount in the pick-up request.
+    /// </summary>
+    private void ShowEnergyDrop(DropEnergyStruct info)
+    {
+        Action action = () => { Req.SendMsg(ReqType.FightReqPickUpDropEnergy, info.EnergyRecoveryNum); };
+        Send.SendMsg(SendType.ShowEnergy, sid, info.EnergyNum, position, action);
+    }
 }
